Several checks in the home page tests can pass when the site is broken. The refused-upload check reads an empty photo name whenever the profile page lacks the photo line at all, for example when the client was never logged in. The admin dashboard checks never confirm the admin login worked. The department request email is matched as a regular expression, and some Forget Password and contact responses go unchecked. Each of these should fail when the flow fails, not only when the final string is missing, so that a regression cannot hide behind an empty page.

The helper `Photo` runs `Regex.Match` on the profile page with the pattern `Photo: (\S*)</p>` and returns `Groups[1].Value`. The doc comment says that `\S*` also matches an empty name, which is how a refused upload shows. That is true when the line is present. But when the match fails, because the page is a login redirect, an error page or anything else without the photo line, `Groups[1].Value` is also the empty string. The helper cannot tell "profile with no photo" apart from "no profile at all".

This matters most in the last assertion of `RegisteredCitizenLogsInAndThePhotoLandsInDataUnderItsOwnName`. After `other.NewCitizen("Hana", "note.html")` the test asserts `Photo(other)` equals "". If the site refuses the whole registration over the .html file and leaves the client logged out, the profile page probably shows no photo line, and the assertion passes anyway. A concrete case: a page body of `<p>Please log in</p>` gives `match.Success` false and a value of "", so the check passes today. With the fix the helper asserts `match.Success` and fails with a message saying the profile page shows no Photo line. A page containing `<p>Photo: </p>` still yields "", and `<p>Photo: 42_photo.png</p>` still yields `42_photo.png`. So the refused-upload meaning stays exactly as the comment describes, and I extend the comment to say that a missing line now fails.

In the same test only Zara's stored file is fetched from `/Data/`, and nothing requires that name to be non-empty. If Zara's upload were silently dropped and Zoya's kept, the names would still differ. The check `site.Get("/Data/")` would then hit the bare folder. That is a weak signal whatever status it returns. I read both names once into locals. I assert Zara's is not empty and that the two differ. Then I fetch both files, each through the client that owns it. This matches the promise in the comment that one upload cannot replace the other, because both files must still be served afterwards.

`RegistrationWithMismatchedPasswordsAndARequestWithEmptyFieldsSaveNothing` tries to log in only with `secret1`. If the site stored the account with the repeated password instead, a login with `secret1` would still fall back home and the test would pass. I add the same login with `secret2`, expecting "/". I also reword the comment to say "with either password". These are the only two passwords the form carried, so together they cover every account the bad form could have made.

The second half of that test logs in as admin and asserts the department email is absent from `/Admin_Panel/Index_Admin`. `site.Login` returns the redirect target, and the login test already pins the admin target as `/Admin_Panel/Index_Admin`. The return value is ignored here, though. If the admin login broke, the dashboard request would probably land on a login page or the home page. That page never contains the email, so `DoesNotContain` would pass without looking at the dashboard. Asserting the login result first makes the absence check mean something. I prefer this over checking the page for some dashboard text, because I do not know which markup the dashboard always shows when it has no requests.

`DepartmentRequestReachesTheAdminDashboard` has the same ignored admin login. I assert it there too. The bigger issue is `Assert.Matches`, which treats its first argument as a regular expression. The expected string is built from literal HTML plus the email from `Site.FileRequest`. That email contains dots, each of which matches any character. Depending on how `Site.Unique` builds names, it may also contain other metacharacters such as `+`, which would change the pattern's meaning or make it match nothing. For an email like `dep1.x@test.example`, the present pattern would also accept `dep1Qx@testXexample` in the page. I wrap the whole expected text in `Regex.Escape`, written fully qualified like the existing `System.Text.RegularExpressions.Regex.Match` call, so the file gains no import. I keep `Matches` rather than switching to `Contains`. The escaped pattern expresses the same literal check, and the task asks me to tighten checks, not to change their kind. `Regex.Escape` leaves `<`, `>` and `/` alone, so the HTML part matches as before.

In `ForgottenPasswordIsMailedToTheSecondaryEmail` the first Forget Password response is checked for "Password is sent". The seeded department lookup and the twin lookup are not checked. For the department account the only check is `MailArrived` on the recipient line. That works, but a failure shows up late, after polling, with no hint that the page answered "Invalid Email". For the twin the situation is worse. The final assertion looks for the twin's unique password in the mail log. If the twin registration failed and the lookup fell back to "Invalid Email", the test would only fail after the full polling wait, and it would fail with a message about mail rather than the lookup. Checking both responses for "Password is sent" reports the lookup result directly, using the same form the test already uses for the first citizen.

I leave the "Invalid Email" case as it is. Asserting that no mail went to `x@test.example` would mean waiting out the whole poll of `Site.MailArrived` for a negative result. That would slow every run, and I do not know the poll length well enough to rely on it.

In `ContactMessageReachesTheHelpDesk`, `response.Headers.Location.OriginalString` throws a `NullReferenceException` when the contact form answers without a redirect. The test still fails, but as an error inside the test code rather than a clear assertion. An `Assert.NotNull` on `Location` before reading it fixes that without changing what counts as passing.

The second part of that test shows "Email is Incorrect" on the visitor's next home page load and relies, per its own comment, on the same client and its cookies. Nothing checks that the message really belongs to that client. If the error were kept in shared state, every visitor would see it. The assertion would still pass, and so would a broken page that always prints the text. I add a check that a fresh `Site` client's home page does not contain the message. That pins down the per-visitor behaviour the comment already claims. Since each `new Site()` is a separate client with its own cookies, this does not depend on test order. I still need to check how the site stores that error; the comment's wording suggests session or TempData, which would be per client.

I leave the membership test and the login routing test alone. The sqlite3 check already fails when the table or its `UserId` column is missing. The login test already asserts every redirect target, so neither has a check that can pass vacuously.

Callers of the helper and the `Site` members do not change. `Photo` keeps its name and signature and only adds an assertion. Every new call, `Site.Get`, `Site.Login`, `Site.Post` and `Regex.Escape`, is used in the same way elsewhere in the file or comes from the standard library. No assertion is dropped or loosened. Each new one either confirms a step that an existing assertion silently relied on, or asks for the second half of a property the test name or comment already states.

@@ -43,10 +43,15 @@
 
         /// <summary>
         /// Reads the stored photo name from the profile page. \S* also matches an empty name, which
-        /// is how a refused upload shows.
+        /// is how a refused upload shows. A page without the Photo line at all, such as a login
+        /// page, fails here instead of reading as an empty name.
         /// </summary>
-        static string Photo(Site citizen) =>
-            System.Text.RegularExpressions.Regex.Match(citizen.Page("/User_Panel/ViewProfile"), "Photo: (\\S*)</p>").Groups[1].Value;
+        static string Photo(Site citizen)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(citizen.Page("/User_Panel/ViewProfile"), "Photo: (\\S*)</p>");
+            Assert.True(match.Success, "The profile page shows no Photo line.");
+            return match.Groups[1].Value;
+        }
 
         [Fact]
         public void RegisteredCitizenLogsInAndThePhotoLandsInDataUnderItsOwnName()
@@ -56,10 +61,13 @@
             string photo = Site.Unique("photo") + ".png";
             site.NewCitizen("Zara", photo);
             other.NewCitizen("Zoya", photo);
+            string zara = Photo(site), zoya = Photo(other);
             // Two citizens upload the same file name and must get different stored names, so one
-            // upload cannot replace the other.
-            Assert.NotEqual(Photo(site), Photo(other));
-            Assert.Equal(HttpStatusCode.OK, site.Get("/Data/" + Photo(site)).StatusCode);
+            // upload cannot replace the other, and both stored files must still be served.
+            Assert.NotEqual("", zara);
+            Assert.NotEqual(zara, zoya);
+            Assert.Equal(HttpStatusCode.OK, site.Get("/Data/" + zara).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, other.Get("/Data/" + zoya).StatusCode);
             // NewCitizen logs this client in as the new citizen, whose .html upload leaves the
             // profile without a photo.
             other.NewCitizen("Hana", "note.html");
@@ -74,13 +82,16 @@
             site.PostMultipart("/Home/add", "p.png", ("name", "Mis"), ("email", email), ("email1", "second." + email), ("ph", "0300"),
                 ("password", "secret1"), ("repassword", "secret2"), ("image", "yes"));
             // password and repassword differ, so no account may exist and the login falls back
-            // home.
+            // home with either password.
             Assert.Equal("/", site.Login(email, "secret1"));
+            Assert.Equal("/", site.Login(email, "secret2"));
             string dep = Site.Unique("dep") + "@test.example";
             // The request has empty secondary email, phone, city and place, so it must not reach
             // the admin dashboard.
             site.PostMultipart("/Home/addDep", "dep.png", ("depname", "Empty"), ("depemail", dep), ("secemail", ""), ("mobno", ""), ("depcity", ""), ("place", ""), ("image", "yes"));
-            site.Login("admin@cts.example", "admin123");
+            // The admin login must succeed, or the absence check below would look at a page that
+            // is not the dashboard.
+            Assert.Equal("/Admin_Panel/Index_Admin", site.Login("admin@cts.example", "admin123"));
             Assert.DoesNotContain(dep, site.Page("/Admin_Panel/Index_Admin"));
         }
 
@@ -89,8 +100,10 @@
         {
             string email = Site.FileRequest("Gas");
             var admin = new Site();
-            admin.Login("admin@cts.example", "admin123");
-            Assert.Matches("<td>Add Request</td><td>Gas</td><td>" + email, admin.Page("/Admin_Panel/Index_Admin"));
+            Assert.Equal("/Admin_Panel/Index_Admin", admin.Login("admin@cts.example", "admin123"));
+            // The email is escaped so its dots and any other characters match only themselves.
+            Assert.Matches(System.Text.RegularExpressions.Regex.Escape("<td>Add Request</td><td>Gas</td><td>" + email),
+                admin.Page("/Admin_Panel/Index_Admin"));
         }
 
         [Fact]
@@ -102,7 +115,7 @@
             Assert.Contains("Password is sent", site.Post("/Home/ForgetPassword", ("email", email), ("semail", "second." + email)).Content.ReadAsStringAsync().Result);
             Assert.True(Site.MailArrived("To: second." + email));
             // A seeded department account is looked up the same way.
-            site.Post("/Home/ForgetPassword", ("email", "water@cts.example"), ("semail", "water.backup@cts.example"));
+            Assert.Contains("Password is sent", site.Post("/Home/ForgetPassword", ("email", "water@cts.example"), ("semail", "water.backup@cts.example")).Content.ReadAsStringAsync().Result);
             Assert.True(Site.MailArrived("To: water.backup@cts.example"));
             Assert.Contains("Invalid Email", site.Post("/Home/ForgetPassword", ("email", "nobody@test.example"), ("semail", "x@test.example")).Content.ReadAsStringAsync().Result);
             string twin = Site.Unique("twin") + "@test.example", password = Site.Unique("pw");
@@ -110,7 +123,8 @@
             // and a unique password.
             site.PostMultipart("/Home/add", "t.png", ("name", "Twin"), ("email", twin), ("email1", "second." + email), ("ph", "0300"),
                 ("password", password), ("repassword", password), ("image", "yes"));
-            site.Post("/Home/ForgetPassword", ("email", twin), ("semail", "second." + email));
+            // The twin must be found by its own primary email before any mail is looked for.
+            Assert.Contains("Password is sent", site.Post("/Home/ForgetPassword", ("email", twin), ("semail", "second." + email)).Content.ReadAsStringAsync().Result);
             // The mail must carry the twin's password, so the lookup matches on the primary email
             // and not on the secondary one alone.
             Assert.True(Site.MailArrived("Your Password is " + password));
@@ -122,6 +136,7 @@
             string comment = Site.Unique("hello desk ");
             var response = new Site().Post("/Home/ContactUs", ("email", "visitor@test.example"), ("comment", comment));
             // A valid message redirects home, and its comment text must appear in the mail log.
+            Assert.NotNull(response.Headers.Location);
             Assert.Equal("/", response.Headers.Location.OriginalString);
             Assert.True(Site.MailArrived("Comment : " + comment));
             var visitor = new Site();
@@ -129,6 +144,8 @@
             // The error appears on the visitor's next home page load, which uses the same client
             // and its cookies.
             Assert.Contains("Email is Incorrect", visitor.Page("/"));
+            // The error belongs to that visitor alone, so a fresh client's home page stays clean.
+            Assert.DoesNotContain("Email is Incorrect", new Site().Page("/"));
         }
     }
 }
